The items of a Purpose Of Reference Code Sequence can only be added at the end, replaced in place, or cleared all at once. Dropping one unwanted code, or putting a code ahead of the others, means emptying the collection and filling it again. Callers should be able to insert at a chosen position, remove by position or by instance, move an item, and find where an instance sits. Bad positions should fail as the indexer does today. A foreach over the collection must not silently skip items when entries shift underneath it: it should fail with InvalidOperationException. Appending, replacing or clearing during a loop keeps working.

The collection keeps its items in an ArrayList, m_Items, and the public ways to change that list are narrow. The indexer's setter replaces an entry that already exists, Append adds at the end, and Clear drops everything. The comment over the indexer says as much: the setter can only replace, and growth goes through Append. Nothing takes a single item out or puts one in the middle.

That hurts as soon as someone edits a sequence that already has content. Take a collection holding A, B and C, where B is to go. Today the caller has to hold on to A and C, call Clear, and append both again. Moving C to the front takes three assignments through the setter with a temporary variable. Both work, but each caller has to get it right alone, and the position of an item probably matters when the sequence is written out.

I want the operations on the collection itself: insert at a position, remove at a position, remove a given instance, move from one position to another, and look up the position of an instance. I considered exposing the ArrayList, which would be far shorter. It would give up the typed surface, though, and let callers put anything into a list whose getter casts to Item. It would also leave the enumerator with no way to learn that positions have changed.

Implementing the framework's list interface is the other candidate. It brings members this class has no use for, and its Add and Remove signatures do not fit an Append that hands back the item. A handful of methods in the style of Append serves the need better. Insert therefore gets the same two forms Append has, one creating a fresh Item and one taking the caller's, and both return the item so it can be filled afterwards.

Bounds come first. The getter and the setter carry the same check, written out twice, and removing and moving need it as well. I pull it into one private CheckIndex that takes the parameter name and the index. The indexer passes "index", so the exception type, the parameter name and the text are what they are now. With three items, reading index 3 still gives ArgumentOutOfRangeException with "Sequence PurposeOfReferenceCodeSequence element #3 does not exist".

Insert cannot share that check, because an index equal to Count is a legitimate place to insert: it is the end. With A, B and C, inserting X at 3 gives A, B, C, X, exactly what Append gives, while inserting at 4 or at -1 throws. The existing text would be misleading there, since the complaint is about a position and not about an element, so Insert has its own message with the same exception type.

Move needs its meaning pinned down, because "to" can be read in two ways once the item has been lifted out. I define it as the index the item has afterwards. From A, B, C, moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B. Removing at the source and inserting at the target yields this without any adjustment. Both indexes are checked before anything is touched, so a bad target cannot lose the item, and equal indexes return early.

Looking up an instance raises the question of equality. ArrayList.IndexOf goes through Equals, and whether Item defines its own would have to be checked. I do not want the answer to depend on it. Two entries in a sequence may carry the same code, and a caller holding one of them means that one. So IndexOf compares with Object.ReferenceEquals, and Remove builds on it, returning false when the instance is not present. Append does not reject null, and a reference comparison handles a null entry without trouble.

The part that is easy to miss is the Enumerator. It holds an index, and MoveNext increments it and compares it with the current Count. That is harmless while items only arrive at the end. Once entries can be removed, it goes wrong quietly. Suppose a foreach over A, B, C stands on B at index 1 and the loop body removes B. The list is now A, C, the index goes to 2, Count is 2, and the loop ends without ever visiting C. An insertion ahead of the current position shows the mirror image: the same item comes out twice.

I could make the enumerator adjust its index, but every live enumerator would then have to be known to the collection. Walking a snapshot is simpler, yet it changes what happens today when a loop body appends: the appended item is visited now, and a snapshot would hide it. Failing loudly is what the framework's own lists do, and it points at the mistake directly.

So the collection gets a counter, m_Shifts, which grows whenever existing entries change position. The enumerator remembers the value at construction, and MoveNext throws InvalidOperationException when it differs. In the example above, removing B makes the next MoveNext throw, so C is not lost without notice. Leaving the loop straight after a removal stays fine, because MoveNext is never called again.

I deliberately keep the counter away from operations that are allowed in a loop today. Append does not touch it, nor does the setter, and inserting at the end does not either, since it is the same thing as appending. Clear also leaves it alone: after a Clear inside a loop the index is past the new Count of zero and the loop simply ends, and I do not want to turn that into an exception. A short comment in Clear records that this is intended.

Some comments have to follow. The indexer's remark that Append is how to grow the list becomes incomplete, so it names Insert too. The summaries of the Enumerator and of GetEnumerator should say which changes stop a loop, because that is where a caller will look after seeing the exception. No existing signature changes, so present callers should compile as before.

Tests should pin the order after inserting at 0, in the middle and at Count, the order after moves in both directions, and an unchanged list after a move with a bad target. They should check that removing one of two items with equal content takes out the right instance, and that removing an absent one returns false. For enumeration, a loop that removes and carries on must throw, while loops that append, replace through the indexer or clear must behave as they do now. The indexer's message for an index equal to Count deserves an assertion too, since that check moves.

@@ -17,29 +17,26 @@
         private ArrayList m_Items = new ArrayList();
 
         /// <summary>
+        /// Counts the operations that moved existing entries to another index. An Enumerator
+        /// compares it to notice that its position no longer fits the list.
+        /// </summary>
+        private int m_Shifts = 0;
+
+        /// <summary>
         /// Both get and set bounds-check the index and throw ArgumentOutOfRangeException that names
-        /// the index. The setter can only replace an existing entry; use Append to grow the list.
+        /// the index. The setter can only replace an existing entry; use Append or Insert to grow
+        /// the list.
         /// </summary>
         public Item this[int index]
         {
             get
             {
-                if ( (index < 0) || (index >= m_Items.Count) )
-                {
-                    string msg = String.Format( "Sequence PurposeOfReferenceCodeSequence element #{0} does not exist", index.ToString() );
-                    throw new ArgumentOutOfRangeException( "index", index, msg );
-                }
-
+                CheckIndex( "index", index );
                 return (Item)m_Items[index];
             }
             set
             {
-                if ( (index < 0) || (index >= m_Items.Count) )
-                {
-                    string msg = String.Format( "Sequence PurposeOfReferenceCodeSequence element #{0} does not exist", index.ToString() );
-                    throw new ArgumentOutOfRangeException( "index", index, msg );
-                }
-
+                CheckIndex( "index", index );
                 m_Items[index] = value;
             }
         }
@@ -75,6 +72,105 @@
             // it after appending.
             m_Items.Add( value );
             return value;
+        }
+
+        /// <summary>
+        /// Insert a new item before the entry at the given index
+        /// </summary>
+        public Item Insert( int index )
+        {
+            Item item = new Item();
+            return Insert( index, item );
+        }
+
+        /// <summary>
+        /// Insert an item before the entry at the given index. An index equal to Count puts the
+        /// item at the end, as Append does.
+        /// </summary>
+        public Item Insert( int index, Item value )
+        {
+            if ( (index < 0) || (index > m_Items.Count) )
+            {
+                string msg = String.Format( "Sequence PurposeOfReferenceCodeSequence has no position #{0} to insert at", index.ToString() );
+                throw new ArgumentOutOfRangeException( "index", index, msg );
+            }
+
+            // Inserting at the end leaves every existing entry where it is.
+            if ( index < m_Items.Count )
+                m_Shifts++;
+
+            m_Items.Insert( index, value );
+            return value;
+        }
+
+        /// <summary>
+        /// Remove the entry at the given index and return it
+        /// </summary>
+        public Item RemoveAt( int index )
+        {
+            CheckIndex( "index", index );
+
+            Item item = (Item)m_Items[index];
+            m_Items.RemoveAt( index );
+            m_Shifts++;
+            return item;
+        }
+
+        /// <summary>
+        /// Remove the first entry that is the given instance. Returns false if there is none.
+        /// </summary>
+        public bool Remove( Item value )
+        {
+            int index = IndexOf( value );
+            if ( index < 0 )
+                return false;
+
+            RemoveAt( index );
+            return true;
+        }
+
+        /// <summary>
+        /// Move an entry. toIndex is the index the entry has after the move.
+        /// </summary>
+        public void Move( int fromIndex, int toIndex )
+        {
+            // Both are checked before the list is touched, so a bad target loses no entry.
+            CheckIndex( "fromIndex", fromIndex );
+            CheckIndex( "toIndex", toIndex );
+
+            if ( fromIndex == toIndex )
+                return;
+
+            object item = m_Items[fromIndex];
+            m_Items.RemoveAt( fromIndex );
+            m_Items.Insert( toIndex, item );
+            m_Shifts++;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry that is the given instance, or -1.
+        /// </summary>
+        public int IndexOf( Item value )
+        {
+            // Entries are compared by reference, as two items may hold the same code.
+            for ( int i = 0; i < m_Items.Count; i++ )
+            {
+                if ( Object.ReferenceEquals( m_Items[i], value ) )
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if there is no entry at the given index.
+        /// </summary>
+        private void CheckIndex( string paramName, int index )
+        {
+            if ( (index < 0) || (index >= m_Items.Count) )
+            {
+                string msg = String.Format( "Sequence PurposeOfReferenceCodeSequence element #{0} does not exist", index.ToString() );
+                throw new ArgumentOutOfRangeException( paramName, index, msg );
+            }
         }
 
         /// <summary>
@@ -202,11 +298,14 @@
         /// </summary>
         public void Clear()
         {
+            // Not counted in m_Shifts: a loop that clears the collection simply ends.
             m_Items.Clear();
         }
 
         /// <summary>
-        /// This class allows foreach type of enumeration
+        /// This class allows foreach type of enumeration. Items appended meanwhile are visited too.
+        /// Once existing entries have changed their index, MoveNext throws
+        /// InvalidOperationException.
         /// </summary>
         public class Enumerator
         {
@@ -215,10 +314,15 @@
                 m_Collection = collection;
                 // Starting at -1 makes the first MoveNext land on index 0.
                 nIndex = -1;
+                nShifts = collection.m_Shifts;
             }
 
             public bool MoveNext()
             {
+                // Going on after a shift would skip an item or return one twice.
+                if ( nShifts != m_Collection.m_Shifts )
+                    throw new InvalidOperationException( "Sequence PurposeOfReferenceCodeSequence entries were moved during enumeration" );
+
                 nIndex++;
                 return (nIndex < m_Collection.Count);
             }
@@ -234,6 +338,7 @@
             }
 
             private int nIndex;
+            private int nShifts;
             Collection m_Collection;
         }
 
@@ -241,6 +346,8 @@
         /// Implement GetEnumerator() so each item can come out
         /// with this type of loop:
         /// foreach ( Item element in collection )
+        /// The loop body may append, replace or clear. After removing, moving or inserting ahead
+        /// of existing entries it has to leave the loop.
         /// </summary>
         public Collection.Enumerator GetEnumerator()
         {
